The search tests check how the AutoComplete narrows the two archetype blocks, but they stop at the happy paths. Nothing checks what the page shows when a search matches nothing, that an empty search after that brings everything back in order, or that a "?" in the text still finds its name. Nothing checks that a search on the circuit filters the persisted list rather than fresh service data. These are the cases a page refactor is most likely to break. The tests should pin them down, both through the input and through direct searches.

The page lists a gameplay's archetypes twice, new ones first and then all of them, and filters both blocks through a Radzen AutoComplete. The tests reach the search in two ways. Type sets up the JS interop read of the input and sends a key press, and the test then waits for Radzen's delay. SearchRules calls LoadData on the renderer's dispatcher through a local function that it builds around the box it found. UnknownGameplayShowsNotFoundUnderTheSlugsTitle does the same call inline and awaits it. So the same invocation is written out twice.

The cases covered today are a match on "ember", clearing with an empty text, the "/" and "-" rule, and the two branches of the new-block rule: "ar" has a new match and "wa" has none. What is missing is a search that matches nothing. Under the rule in the SearchRules comment, the new block shows every match when there is no new one. With no match at all, that means both blocks go empty. Nothing checks this, and nothing checks that an empty text afterwards restores the full lists in their original order. An implementation that filters the displayed list in place instead of the full list would fail there, because the "" search after "zzz" would find nothing to restore.

The persisted state is the other gap. CarriesItsDataFromPrerenderingToTheCircuit shows that a render reads "game" and "AllItem" instead of asking the services. It never searches afterwards, though. If LoadData went back to the services, or filtered some copy taken before the persisted state was read, the circuit would show duel-arena archetypes after a search even though the first render showed the persisted ones. The unknown-gameplay test covers only the null-list version of this.

I first move the LoadData call into a class-level helper that takes the rendered page and the text, next to Names. Each call finds the RadzenAutoComplete afresh, which matters for tests that render more than once. The helper returns the Task from cut.InvokeAsync. SearchRules is a void method and can call it without awaiting, exactly as its local function did. The unknown-gameplay test keeps its await. I considered leaving the local function and adding a second copy in each new test, but a third and fourth hand-written copy of the dispatcher call is the awkwardness the helper removes. Its comment carries over the explanation that sat above the local function.

SearchRules keeps every existing assertion with the same texts and expected names. It gains two things. First, a note that each search replaces the last rather than narrowing it. The existing sequence already relies on this, since "ar" after "star/lance" brings Crystal Warden back. Second, a case with a question mark. "wakes?" lowercased is a substring of "who wakes?", and no other name holds "wakes". So the expected result is Who Wakes? once in each block. Who Wakes? is not new, so the new block falls back to every match. That holds whether the page keeps the "?" or strips it on both sides, so the assertion does not depend on a rule the comments do not state.

The no-match case gets its own test, so that a failure there reads as such rather than as a broken SearchRules. It renders duel-arena, searches "zzz", and expects Names to be empty. It also checks that the title is still "Deck Mẫu Duel Arena | Tham khảo bộ bài mẫu", because emptying the lists must not be taken for a missing gameplay. Then an empty search must give NewNames followed by AllNames again. I deliberately do not assert on _404 here. The 404 case in the existing test comes from a null list, and whether an empty filtered list shows anything beyond two empty blocks is not something the current comments commit to.

Through the input, the typing test gets the same middle step. After "ember" narrows the blocks, typing "zzz" must empty them, and typing "" then brings them back. Since the blocks start full, WaitForAssertion on Assert.Empty cannot pass before the search runs. The three-second wait and the existing comment about it still apply. Setting up "Radzen.getInputValue" again for each typed text is what Type already does between "ember" and "", so a third setup follows the same pattern.

For the circuit, I add a test that persists "game" and "AllItem" with names the registered data lacks, and then renders. The existing persisted-state test shows that State.Persist can be called on those keys and that a following render reads them. My test does the same without the preceding TriggerOnPersisting. That step was needed there only to take the page's own "AllItem" back out. The list holds "Kept One" marked new, "Kept-Two", and "Other". Searching "kept" matches Kept One and Kept-Two. Only Kept One is new, so the blocks read Kept One, Kept One, Kept-Two. That is the same branch as "ar" in SearchRules, now applied to persisted data.

Searching "kept/two" checks that the "/" and "-" rule also applies to persisted names. The text becomes "kepttwo", Kept-Two becomes "kepttwo" too, and "kept one" does not contain it. So both blocks show Kept-Two alone, through the fallback branch because it is not new. Searching "ember" must find nothing. Under the registered data it would find Ember/Frost twice, so an empty result is what shows that the search stays on the persisted list. An empty search restores Kept One, Kept One, Kept-Two, Other, and the title stays "Deck Mẫu Kept Game | Tham khảo bộ bài mẫu".

To make the difference concrete: the render with the persisted list followed by a LoadData call with Filter "ember" must give an empty Names. If the search went back to the registered data for duel-arena, it would give Ember/Frost, Ember/Frost instead. For the direct search "zzz" on duel-arena, Names goes from the eleven cards (three new, eight in the full list) to none, and the following "" returns exactly NewNames followed by AllNames.

Every name in these tests avoids leaning on rules that are not written down. I do not search with spaces, because nothing states whether spaces are stripped. I do not use "#" other than as part of a name, and I do not assert on the deck list, since nothing says whether it reacts to the search. The nulls in DeckArchetype are the same as in the existing persisted test, which leaves Image unset as well, so rendering those cards is already shown to work.

The file's header describes how searches are driven and what the persisted-state tests show. I extend it with one sentence saying that searches are also checked when they match nothing and when they run on persisted state, so the header still describes the file. The comment that explains why the persisted names differ from the registered ones remains true for the new test.

Nothing outside this file changes. The page, the routes, and PageTest's State and JSInterop helpers are used only as the existing tests use them. No existing check is loosened: the expected arrays, titles, and image addresses stay as they are.

@@ -4,7 +4,8 @@
  * decks. A search either goes through the input, where Radzen reads the box over JS interop after
  * a delay, or calls LoadData directly. In the persisted-state tests the names and titles are ones
  * the registered data lacks, which shows that the page reads that state instead of asking the
- * services again.
+ * services again. Searches are also checked where they match nothing and where they run over the
+ * persisted state, whose list they must filter instead of the registered data.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Radzen;
@@ -31,6 +32,11 @@
     // The archetype cards' names: the new block first, then the whole list.
     private static string[] Names(IRenderedComponent<TopDeck> cut) => cut.FindAll("p.tierlist-text").Select(p => p.TextContent).ToArray();
 
+    // Calls LoadData on the renderer's dispatcher, skipping the input and its delay, so the
+    // result can be checked at once.
+    private static Task Search(IRenderedComponent<TopDeck> cut, string text) =>
+        cut.InvokeAsync(() => cut.FindComponent<RadzenAutoComplete>().Instance.LoadData.InvokeAsync(new LoadDataArgs { Filter = text }));
+
     [Fact]
     public void ListsTheArchetypesWithTheNewOnesFirst()
     {
@@ -77,6 +83,10 @@
         // Waits up to three seconds, because the search runs after the delay and not during
         // KeyDown.
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Ember/Frost", "Ember/Frost" }, Names(cut)), TimeSpan.FromSeconds(3));
+        // A text that matches nothing empties both blocks; the blocks start full, so this cannot
+        // pass before the search has run.
+        Type(cut, "zzz");
+        cut.WaitForAssertion(() => Assert.Empty(Names(cut)), TimeSpan.FromSeconds(3));
         Type(cut, "");
         cut.WaitForAssertion(() => Assert.Equal(NewNames.Concat(AllNames), Names(cut)), TimeSpan.FromSeconds(3));
     }
@@ -85,26 +95,41 @@
     public void SearchRules()
     {
         var cut = RenderPage();
-        var box = cut.FindComponent<RadzenAutoComplete>().Instance;
-        // Calls LoadData on the renderer's dispatcher, skipping the input and its delay, so the
-        // result can be checked at once.
-        void Search(string text) => cut.InvokeAsync(() => box.LoadData.InvokeAsync(new LoadDataArgs { Filter = text }));
 
         // "/" and "-" are left out on both sides, and case is ignored.
-        Search("EMBER-FROST");
+        Search(cut, "EMBER-FROST");
         // Both sides become "emberfrost".
         Assert.Equal(new[] { "Ember/Frost", "Ember/Frost" }, Names(cut));
-        Search("star/lance");
+        Search(cut, "star/lance");
         Assert.Equal(new[] { "Star-Lance", "Star-Lance" }, Names(cut));
         // The new block keeps only the new matches while there are any, else it shows every match.
-        Search("ar");
+        // Each search starts again from the full list, so "ar" finds Crystal Warden again.
+        Search(cut, "ar");
         // "ar" matches Star-Lance and Crystal Warden; only Star-Lance is new, so the new block
         // holds it alone.
         Assert.Equal(new[] { "Star-Lance", "Star-Lance", "Crystal Warden" }, Names(cut));
-        Search("wa");
+        Search(cut, "wa");
         // "wa" matches Who Wakes? and Crystal Warden, and neither is new, so the new block shows
         // both matches.
         Assert.Equal(new[] { "Who Wakes?", "Crystal Warden", "Who Wakes?", "Crystal Warden" }, Names(cut));
+        // A "?" in the text still finds the name that holds it.
+        Search(cut, "wakes?");
+        Assert.Equal(new[] { "Who Wakes?", "Who Wakes?" }, Names(cut));
+    }
+
+    [Fact]
+    public void SearchThatMatchesNothingEmptiesBothBlocksUntilCleared()
+    {
+        var cut = RenderPage();
+
+        Search(cut, "zzz");
+        Assert.Empty(Names(cut));
+        // An empty result is not a missing gameplay: the title still uses the gameplay's name.
+        Assert.Equal("Deck Mẫu Duel Arena | Tham khảo bộ bài mẫu", cut.Instance.Title);
+
+        // An empty text brings back both blocks in full, in the order before any search.
+        Search(cut, "");
+        Assert.Equal(NewNames.Concat(AllNames), Names(cut));
     }
 
     [Fact]
@@ -121,7 +146,7 @@
         // The circuit, after prerendering persisted the null list, shows the same, and a search leaves it so.
         State.TriggerOnPersisting();
         cut = RenderPage("no-such-game");
-        await cut.InvokeAsync(() => cut.FindComponent<RadzenAutoComplete>().Instance.LoadData.InvokeAsync(new LoadDataArgs { Filter = "ember" }));
+        await Search(cut, "ember");
         cut.FindComponent<_404>();
         Assert.Equal("Deck Mẫu no-such-game | Tham khảo bộ bài mẫu", cut.Instance.Title);
     }
@@ -161,4 +186,30 @@
         // The persisted image path comes out with the CDN prefix.
         Assert.Equal("https://cdn.example/storage/Gameplays/kept.png", cut.Instance.Image);
     }
+
+    [Fact]
+    public void SearchOnTheCircuitFiltersThePersistedList()
+    {
+        // Names the registered data lacks show which list the search runs over.
+        State.Persist("game", new GameplayTypeV2 { Name = "Kept Game", Image = "Gameplays/kept.png" });
+        State.Persist("AllItem", new List<DeckArchetype> { new() { Name = "Kept One", IsNew = true }, new() { Name = "Kept-Two" }, new() { Name = "Other" } });
+        var cut = RenderPage();
+
+        // "kept" matches Kept One and Kept-Two; only Kept One is new, so the new block holds it
+        // alone.
+        Search(cut, "kept");
+        Assert.Equal(new[] { "Kept One", "Kept One", "Kept-Two" }, Names(cut));
+        // The "/" and "-" rule holds for persisted names too: both sides become "kepttwo", and
+        // Kept-Two is not new, so the new block shows it as the only match.
+        Search(cut, "kept/two");
+        Assert.Equal(new[] { "Kept-Two", "Kept-Two" }, Names(cut));
+        // Ember/Frost is only in the registered data, so finding nothing shows that the search
+        // does not go back to the services.
+        Search(cut, "ember");
+        Assert.Empty(Names(cut));
+
+        Search(cut, "");
+        Assert.Equal(new[] { "Kept One", "Kept One", "Kept-Two", "Other" }, Names(cut));
+        Assert.Equal("Deck Mẫu Kept Game | Tham khảo bộ bài mẫu", cut.Instance.Title);
+    }
 }
